The manual scale check of the continuous axis accepts values that no scale can use. A NaN start, end or step, or an infinite range or step, passes as valid with no message. Such scales should be rejected with the existing range or step message, so the axis never works from them.

The static VerificarEscalaManual rejects a scale in two cases: when vivvalIni >= vivvalFin, and when vivvalPaso <= 0. Both tests are written to detect the bad case, and in C# every ordered comparison with NaN is false. A NaN therefore never looks bad, and the check treats it as fine. Infinities get through for a simpler reason: an infinite end really is above any finite start, and an infinite step really is above zero. The axis class hands start and step values directly to these preferences through its own setters, so this check is probably the main place where such a value can be stopped before ticks are computed.

Take start 0, step NaN, end 10. Today 0 >= 10 is false and NaN <= 0 is false, so neither rejection fires and rivstrMsg stays empty. With a finiteness test in front of the step comparison, the same input gets EjeContinuoPref_EscalaManual_PasoInvalido with the NaN in its text. Start 0, step 1, end positive infinity also passes both tests today; it will fail at the range check with EjeContinuoPref_EscalaManual_IniMayorIgualFin.

Inverting the comparisons, as in !(vivvalIni < vivvalFin), would catch NaN but still let an infinite end or step through, so I prefer one small private helper that asks for a finite number and is used for all three values. It relies on double.IsNaN and double.IsInfinity, which every framework version has. I reuse the two existing messages instead of adding a text: the range wording is not a perfect fit for an infinite end, but it prints both offending values, and a new text would have to be added to FenteTro as well.

The order stays range first, then step, so a scale with both wrong still reports the range. For finite inputs the added conditions are always false and the old comparisons decide alone. The instance check still returns true with an empty message while ivblnEscalaManual is off, even if a stored value is NaN. Tests should pin NaN in each of the three positions, negative infinity as start, positive infinity as end and as step, and an ordinary 0, 1, 10 scale that still passes.

@@ -15,14 +15,15 @@
 		public bool ivblnVerLineaTrf { get; set; }
 		public static bool VerificarEscalaManual(double vivvalIni, double vivvalPaso, double vivvalFin, out string rivstrMsg) {
 			rivstrMsg = "";
-			// A start equal to or above the end is rejected.
-			if (vivvalIni >= vivvalFin) {
+			// A start equal to or above the end is rejected, and so is a range with a NaN or
+			// infinite limit. NaN needs its own test because every comparison with it is false.
+			if (!EsNumeroFinito(vivvalIni) || !EsNumeroFinito(vivvalFin) || vivvalIni >= vivvalFin) {
 				rivstrMsg = String.Format(FenteTro.EjeContinuoPref_EscalaManual_IniMayorIgualFin, vivvalIni.ToString(), vivvalFin.ToString());
 				return false;
 			}
-			// Reached only with a valid range; a zero or negative step fails here, so start 0,
-			// step 0, end 10 returns the step message.
-			if (vivvalPaso <= 0) {
+			// Reached only with a valid, finite range; a zero, negative, NaN or infinite step
+			// fails here, so start 0, step 0, end 10 returns the step message.
+			if (!EsNumeroFinito(vivvalPaso) || vivvalPaso <= 0) {
 				rivstrMsg = String.Format(FenteTro.EjeContinuoPref_EscalaManual_PasoInvalido, vivvalPaso.ToString());
 				return false;
 			}
@@ -85,6 +86,12 @@
 			ivblnMostrarExtremoSuperiorExacto = true;
 		}
 
+		// True for any value that can be a limit or a step of a scale: neither NaN nor one of
+		// the two infinities.
+		private static bool EsNumeroFinito(double vivval) {
+			return !double.IsNaN(vivval) && !double.IsInfinity(vivval);
+		}
+
 		public bool VerificarEscalaManual(out string rivstrMsg) {
 			if (ivblnEscalaManual == false) {
 				rivstrMsg = "";
